The plug-in loading tests leave several parts of the per-device behaviour unchecked. Only the first device's refresh action is awaited, and only its product is checked for a ProPlugin. The failed load of a missing plug-in is checked only through its null callback and the log, not for what it leaves on the product or in the first-level cache. Init is said to recreate the plug-ins folder, but the test deletes the folder first, so leftovers from an earlier run never meet Init. Each device should be covered alike, failures should leave nothing behind, and a reused folder should come out clean.

The first test deletes the Plugins folder, calls Init and checks that the folder exists and that the three discovery delegates are set. It then loads DemoCam for two devices, `first` and `second`. Most of the checks after that look only at `first`. It alone gets a RefreshDeviceItem. It alone has its `Products[0].ProPlugin` compared with the returned plug-in, and it alone is loaded a second time to see that the same object comes back. For `second`, the only checks are that it yields one plug-in and that this plug-in differs from the first one.

That is a real gap. The point of the test is that two devices with the same product type each get their own instance. A loader that set ProPlugin or ran the refresh only for the first device of a type would still pass. So I want `second` held to the same standard. It gets its own ManualResetEventSlim and its own refresh item keyed by `second.DeviceGuid`. The test asserts `Assert.Same(other, second.Products[0].ProPlugin)` and checks that its RemotePlugin also comes from `DemoCam_1.0.dll` in the plug-ins folder. Finally it loads `second` again and expects the same `other` back. The refresh wait keeps the five-second bound per event, and the comment above it changes to say it now waits for each device.

The second test builds the "missing" device inline and only checks the null callback and two strings in the log. What a failed load leaves behind is not checked. To check that, I keep the device in a local. I then assert that `missing.Products[0].ProPlugin` is null and that `FormatDataCache.Instance.FirstLevelConfigs` has no "Missing" key. Today a loader that set the product's plug-in to some half-built object, or cached an empty XML under the type, would pass as long as the callback got null. With the new checks it would fail. `ContainsKey` holds as long as FirstLevelConfigs is a dictionary type. The string indexer already used in the first test suggests it probably is, but that still has to be checked against FormatDataCache.

Init is the weakest part. The header and the inline comment both say Init must recreate the folder. But the test removes the folder before calling Init, so the only thing it ever proves is that a missing folder gets created. Leftovers from a previous run are what make recreating matter, and they are never present. I add a separate test that creates `TestSupport.PluginFolder` (Plugins/DemoCam_1.0), writes `stale.txt` into the Plugins folder, and calls Init. It then expects the Plugins folder to exist, the stale file to be gone and the DemoCam_1.0 subfolder to be gone.

I make this a new test rather than changing the delete-then-Init step of the first test. Swapping that step would drop the check that Init copes with a folder that does not exist at all. Keeping both tests covers the absent case and the leftover case.

The new test has to be safe in any order. It only writes inside the Plugins folder, and Init empties that folder. The first test calls Init itself and installs the stub afterwards, so running the new test before or after it should not matter. The second test loads "Missing", which never needs the stub. One risk stays open. If the DemoCam assembly loaded by the first test keeps its file locked on some platform, Init in the new test could have trouble when it runs after the first test, because the first test calls Init before it loads DemoCam.

Here are two examples. For the "missing" device, the present lines pass as long as the single callback value is null and the log holds "async load plugin error" and "Missing_1.0.xml". Under the new lines, the same run must also leave `Products[0].ProPlugin` null and no "Missing" entry in FirstLevelConfigs. For Init, the present run begins with no Plugins folder, so `stale.txt` never exists. Under the new test, `stale.txt` exists before Init, and `File.Exists` on it must be false afterwards.

The header comment describes each test, so it has to change with them. It should say that each product's ProPlugin is set and that each device's refresh action runs. It should say that the second test also checks nothing is left behind, and it should describe the third test. No check is dropped or loosened, and every call the new code makes is one the file already uses or is in System.IO, except `Assert.False` and `ContainsKey`.

@@ -1,9 +1,11 @@
 /*
  * Checks LoadPluginUnity's setup and its loading per device. The first test expects Init to
  * recreate the plug-ins folder and fill the three discovery delegates. It then loads DemoCam for
- * two devices and expects separate plug-in objects, the product's ProPlugin set, the assembly
- * loaded from the plug-ins folder, the first-level XML cached by type and the refresh action run.
- * The second test covers the null results.
+ * two devices and expects separate plug-in objects, each product's ProPlugin set, the assemblies
+ * loaded from the plug-ins folder, the first-level XML cached by type and each device's refresh
+ * action run. The second test covers the null results and checks that a failed load leaves no
+ * plug-in on the product and nothing in the first-level cache. The third test expects Init to
+ * clear what an earlier run left in the plug-ins folder.
  */
 using System.IO;
 using System.Threading;
@@ -34,7 +36,9 @@
             var first = TestSupport.Device("first", "127.0.0.1", "DemoCam");
             var second = TestSupport.Device("second", "127.0.0.1", "DemoCam");
             var refreshed = new ManualResetEventSlim();
+            var otherRefreshed = new ManualResetEventSlim();
             RefreshUnity.Instance.RefreshOneDevicesInWizard.Add(new RefreshDeviceItem { DeviceId = first.DeviceGuid, RefreshAction = data => refreshed.Set() });
+            RefreshUnity.Instance.RefreshOneDevicesInWizard.Add(new RefreshDeviceItem { DeviceId = second.DeviceGuid, RefreshAction = data => otherRefreshed.Set() });
 
             var plugin = Assert.Single(TestSupport.Load(first));
             var other = Assert.Single(TestSupport.Load(second));
@@ -44,12 +48,16 @@
             Assert.NotSame(plugin, other);
             Assert.NotSame(plugin.RemotePlugin, other.RemotePlugin);
             Assert.Same(plugin, first.Products[0].ProPlugin);
+            Assert.Same(other, second.Products[0].ProPlugin);
+            Assert.Equal(Path.Combine(TestSupport.PluginFolder, "DemoCam_1.0.dll"), other.RemotePlugin.GetType().Assembly.Location);
             Assert.Equal(Path.Combine(TestSupport.PluginFolder, "DemoCam_1.0.dll"), plugin.RemotePlugin.GetType().Assembly.Location);
             Assert.Equal(plugin.RemotePlugin.GetFirstLevelParameterValuesFile(), FormatDataCache.Instance.FirstLevelConfigs["DemoCam"]);
-            // The refresh need not have run when Load returns, so the test waits up to five
-            // seconds.
+            // The refreshes need not have run when Load returns, so the test waits up to five
+            // seconds for each device.
             Assert.True(refreshed.Wait(5000));
+            Assert.True(otherRefreshed.Wait(5000));
             Assert.Same(plugin, Assert.Single(TestSupport.Load(first)));
+            Assert.Same(other, Assert.Single(TestSupport.Load(second)));
         }
 
         [Fact]
@@ -58,12 +66,34 @@
             // A device with no products still gets one callback, with null.
             Assert.Null(Assert.Single(TestSupport.Load(TestSupport.Device("empty", "127.0.0.1"))));
 
-            Assert.Null(Assert.Single(TestSupport.Load(TestSupport.Device("missing", "127.0.0.1", "Missing"))));
+            var missing = TestSupport.Device("missing", "127.0.0.1", "Missing");
+            Assert.Null(Assert.Single(TestSupport.Load(missing)));
+            // A failed load leaves the product without a plug-in and caches no first-level XML
+            // for its type.
+            Assert.Null(missing.Products[0].ProPlugin);
+            Assert.False(FormatDataCache.Instance.FirstLevelConfigs.ContainsKey("Missing"));
             var log = File.ReadAllText(LogUnity.LogFile);
             Assert.Contains("async load plugin error", log);
             // The missing plug-in's catalog file is looked for as type_version.xml, here
             // Missing_1.0.xml.
             Assert.Contains("Missing_1.0.xml", log);
         }
+
+        [Fact]
+        public void InitClearsWhatAnEarlierRunLeftInThePluginsFolder()
+        {
+            // Unlike the first test, the Plugins folder already exists here, with a plug-in
+            // folder and a stray file in it.
+            var pluginsPath = Path.GetDirectoryName(TestSupport.PluginFolder);
+            Directory.CreateDirectory(TestSupport.PluginFolder);
+            var stale = Path.Combine(pluginsPath, "stale.txt");
+            File.WriteAllText(stale, "left over");
+
+            LoadPluginUnity.Instance.Init();
+
+            Assert.True(Directory.Exists(pluginsPath));
+            Assert.False(File.Exists(stale));
+            Assert.False(Directory.Exists(TestSupport.PluginFolder));
+        }
     }
 }
